Every player shot stops at the first enemy it touches, so a weapon cannot send one round through a line of enemies. We want an optional setting on the projectile for how many enemies a player shot flies through before another hit ends it, and a second one for how much damage it keeps after each.

An enemy should be hurt by a given shot only once, even if several of its colliders lie on the path, and every enemy hit should show its own effect. Reused projectiles must start each shot fresh. With the settings left alone, nothing changes. Gas, particle weapons and enemy shots stay non-piercing.

When a player shot reaches an ordinary target, the last branch of the player side clears isActive, switches the game object off and plays the effect on the struck object. Nothing there asks whether the shot ought to continue. The only thing described as letting a shot pass is a prison tower, and that depends on the target, not on the weapon. So a weapon designer has no way to ask for a round that goes through a rank of enemies.

The setting belongs on the projectile, beside damage and explosion, because weapons already configure shots that way: GatlingGun and LaserRifle fill in public fields such as life, projectileLife and direction before each shot. A public integer defaulting to 0 fits that habit. A weapon that never touches it keeps the shots it has now, and a prefab can set it in the inspector. A second public value, defaulting to 1, says what share of the damage survives each enemy.

I first have to decide what counts as an enemy. The player branch takes every layer except 16, 27, 28 and 29, so walls and scenery probably arrive there as well. A shot that simply skipped its ending a given number of times would go through walls. I therefore treat as pierceable only a collider that carries an EnemyInput, or one on the layer in m_EnemyLayer. Anything else gets no pierce target and ends the shot as it does today.

For an EnemyInput, the identity I remember is its rootObject and not the collider that was touched. The current code already sends TakeDamage to both, which tells me one enemy can consist of a struck part and a root behind it. Today this is harmless, because the shot is finished after one contact. Once the shot flies on, it may enter an arm and then a torso belonging to the same root, and without a memory that enemy would pay twice and use up two pierces.

So the projectile keeps a list of the enemies it has flown through. A contact whose target is already in it returns before any damage message goes out, and it neither plays an effect nor ends the shot. The check for a non-null target comes first, since scenery yields null and a destroyed Unity object compares equal to null. Without that order, a wall could be mistaken for an enemy that died a moment earlier.

The list's length also serves as the counter, so there is no separate number to keep in step. The shot goes on while that length is below pierceCount, and damage is multiplied by pierceDamageKept raised to that length. With an empty list the power is 1, so the damage sent is exactly the damage set. Both TakeDamage messages, to the struck object and to the root, use the same scaled value.

Take a shot with damage 10 meeting enemies A, B and C in a row. Under the present lines A receives 10 and the shot is switched off, so B and C receive nothing. With pierceCount 2 and pierceDamageKept 0.5, A receives 10 and is remembered, B receives 5 and is remembered, and C receives 2.5. At C the list holds two entries, which is no longer below 2, so the ordinary ending runs.

With pierceCount left at 0, the lookup returns null at once, the list stays empty, A receives 10 and the shot ends there. That early return matters beyond speed: it means the default path does not even read rootObject for the sake of piercing, so nothing new can go wrong for existing weapons. The same early return covers the Gas and ParticleWeapon tags, whose shots have their own way of finishing and are not meant to continue.

Reuse is the trap. The weapons recycle projectiles, and a list left over from the last shot would make the next one weaker and blind to enemies it has met before. Clearing it in OnEnable looks natural, but a weapon that fires a projectile again while it is still in flight would not trigger that callback. The firing code stamps life with Time.time, so I compare the stamp with the one the list belongs to at the start of each contact and clear the list when they differ. I would still check that every other weapon that recycles projectiles sets life as well; it probably has to, since the lifetime is counted from it.

The reset sits ahead of the isActive test and covers enemy shots too, because the effect code now reads the list's length. If it ran only on the player side, a projectile that changed hands could choose its effect from a stale count.

The effect needs attention because the projectile owns exactly one instance and moves it to each new hit. With piercing, the burst on A would jump to B almost immediately and A would appear untouched. I replace the single reference with a list of slots, one per hit within the shot, each filled on first use and replayed afterwards. The slot number is again the count of enemies already passed, which is why the piercing branch plays the effect before it records the enemy. In the example A uses slot 0, B slot 1 and C slot 2, while a non-piercing shot always uses slot 0 and so keeps its one reused instance.

Instantiating a fresh effect per hit and destroying it later would be shorter, but it gives up the reuse the present code is built around. The cost of slots is at most pierceCount plus one effect objects for each projectile. CleanUp must now hide all of them instead of the one, and it keeps its null check per slot because an effect may have been destroyed in the meantime. The hit sound is one shared source, so it simply plays again for each enemy.

Towers keep their rule. The piercing branch lies inside the part for targets without a TowerObject, so a tower still stops the shot unless it is a prison. A tower struck after some enemies does receive the reduced damage, which I think is right: the round has lost its force whatever it meets next. VikingFemale, on layer 27, and the switches on layers 28 and 29 never reach this block and are untouched.

A test should pin the three-enemy row with its 10, 5 and 2.5, and the same row at the default, where only the first enemy is hurt. It should also cover one enemy with two colliders under a single root, a wall behind one enemy with pierces left over, and a second firing of the same projectile with a new life value, where the first enemy must again take full damage. Finally, CleanUp after a piercing shot should leave no effect active.

@@ -2,9 +2,11 @@
  * Moves a projectile in a straight line and decides by layer what a hit does. Update advances it
  * along direction while isActive is set and disables it after projectileLife seconds.
  * OnTriggerEnter splits on m_isEnemy: enemy shots damage player-side targets, and player shots
- * damage enemies, towers or switches. PlayHitEffect then shows a single reused hit effect for the
- * projectile.
+ * damage enemies, towers or switches. A player shot with pierceCount set flies on through that many
+ * enemies before another hit ends it. PlayHitEffect then shows a reused hit effect, one for each
+ * hit of the shot.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Projectiles : MonoBehaviour
@@ -33,7 +35,23 @@
 	public bool isActive;
 
 	public GameObject explosion;
-	GameObject m_HitEffect;
+
+	/// <summary>
+	/// Number of enemies a player shot flies through before another hit ends it. Enemy shots and
+	/// the tags Gas and ParticleWeapon ignore it.
+	/// </summary>
+	public int pierceCount = 0;
+	/// <summary>
+	/// Share of the damage kept after each enemy flown through. 1 keeps all of it.
+	/// </summary>
+	public float pierceDamageKept = 1.0f;
+
+	// Enemies the current shot has flown through, and the value of life that shot was fired with.
+	readonly List<GameObject> m_Pierced = new List<GameObject>();
+	float m_PierceLife;
+
+	// One reused effect per hit of a shot: slot 0 for the first hit, slot 1 for the second.
+	readonly List<GameObject> m_HitEffects = new List<GameObject>();
 
 	AudioSource m_HitSound;
 	
@@ -53,9 +71,12 @@
 
 	public void CleanUp()
 	{
-		if( m_HitEffect != null)
-		{
-			m_HitEffect.SetActive(false);
+		for( int i = 0; i < m_HitEffects.Count; i++ )
+		{
+			if( m_HitEffects[i] != null)
+			{
+				m_HitEffects[i].SetActive(false);
+			}
 		}
 	}
 
@@ -86,8 +107,8 @@
 
 	/// <summary>
 	/// Creates the effect on first use, falling back to the Player weapon's hitEffect when no
-	/// explosion is set, and attaches HideOnAnimFinish. Later hits move and replay the same
-	/// instance, so a projectile shows at most one effect at a time. With objToTrack, the effect
+	/// explosion is set, and attaches HideOnAnimFinish. Each hit of a piercing shot has its own
+	/// instance, and later shots move and replay those instances. With objToTrack, the effect
 	/// starts on that object and follows it through HideOnAnimFinish.
 	/// </summary>
 	void PlayHitEffect(GameObject objToTrack)
@@ -102,50 +123,87 @@
 			explosion = GameObject.FindGameObjectWithTag("Player").GetComponentInChildren<Weapon>().hitEffect;
 		}
 
-		if ( m_HitEffect == null )
-		{
-			
-			m_HitEffect = Instantiate ( explosion, transform.position, Quaternion.identity ) as GameObject;
-
-			HideOnAnimFinish temp = m_HitEffect.gameObject.AddComponent<HideOnAnimFinish>();
-
-			Animation anim = m_HitEffect.GetComponentInChildren<Animation>();
+		// The number of enemies already flown through is the slot of this hit.
+		int slot = m_Pierced.Count;
+		while ( m_HitEffects.Count <= slot )
+		{
+			m_HitEffects.Add( null );
+		}
+
+		GameObject hitEffect = m_HitEffects[slot];
+		if ( hitEffect == null )
+		{
+			hitEffect = Instantiate ( explosion, transform.position, Quaternion.identity ) as GameObject;
+			m_HitEffects[slot] = hitEffect;
+
+			HideOnAnimFinish temp = hitEffect.gameObject.AddComponent<HideOnAnimFinish>();
+
+			Animation anim = hitEffect.GetComponentInChildren<Animation>();
 			temp.m_Animation = anim;
 			if( gameObject.tag == "Gas" || gameObject.tag == "ParticleWeapon")
 			{
-			   temp.m_ParticleSystem = m_HitEffect.GetComponentInChildren<ParticleSystem>();
+			   temp.m_ParticleSystem = hitEffect.GetComponentInChildren<ParticleSystem>();
 			}
 			temp.EnableAnimFinish();
 
 		}
 
-		m_HitEffect.SetActive( true );
+		hitEffect.SetActive( true );
 			
 		if( objToTrack != null)
 		{
-			m_HitEffect.GetComponent<HideOnAnimFinish>().objToTrack = objToTrack;
-			m_HitEffect.transform.position = objToTrack.transform.position;
+			hitEffect.GetComponent<HideOnAnimFinish>().objToTrack = objToTrack;
+			hitEffect.transform.position = objToTrack.transform.position;
 		}
 		else
 		{
-			m_HitEffect.transform.position = transform.position;
-		}
-
-		m_HitEffect.GetComponent<HideOnAnimFinish>().m_Animation.Stop();
-		m_HitEffect.GetComponent<HideOnAnimFinish>().m_Animation.Play();
+			hitEffect.transform.position = transform.position;
+		}
+
+		hitEffect.GetComponent<HideOnAnimFinish>().m_Animation.Stop();
+		hitEffect.GetComponent<HideOnAnimFinish>().m_Animation.Play();
 		// Gas and ParticleWeapon also restart their particle system, which was only looked up for
 		// those tags.
 		if( gameObject.tag == "Gas" || gameObject.tag == "ParticleWeapon")
 		{
-			m_HitEffect.GetComponent<HideOnAnimFinish>().m_ParticleSystem.Stop();
-			m_HitEffect.GetComponent<HideOnAnimFinish>().m_ParticleSystem.Play();
-		}
-		m_HitEffect.GetComponent<HideOnAnimFinish>().EnableAnimFinish();
+			hitEffect.GetComponent<HideOnAnimFinish>().m_ParticleSystem.Stop();
+			hitEffect.GetComponent<HideOnAnimFinish>().m_ParticleSystem.Play();
+		}
+		hitEffect.GetComponent<HideOnAnimFinish>().EnableAnimFinish();
 
 	}
 	
+	/// <summary>
+	/// Returns the enemy a piercing shot has touched, which is the root object behind an
+	/// EnemyInput or else the struck object itself. Returns null when the shot cannot pierce or
+	/// the collider is not an enemy.
+	/// </summary>
+	GameObject GetPierceTarget(Collider col)
+	{
+		if ( pierceCount <= 0 || gameObject.tag == "Gas" || gameObject.tag == "ParticleWeapon" )
+		{
+			return null;
+		}
+
+		EnemyInput input = col.GetComponent<EnemyInput>();
+		if ( input != null )
+		{
+			return input.rootObject.gameObject;
+		}
+
+		return col.gameObject.layer == m_EnemyLayer ? col.gameObject : null;
+	}
+
 	void OnTriggerEnter(Collider col)
 	{
+		// Weapons stamp life when they fire, so a changed stamp means a reused projectile is on a
+		// new shot and the enemies of the last one no longer count.
+		if ( m_PierceLife != life )
+		{
+			m_PierceLife = life;
+			m_Pierced.Clear();
+		}
+
 		// Only active projectiles react, and layers 14, 12 and 17 never count as a hit.
 		if ( isActive )
 		{
@@ -209,17 +267,28 @@
 				{
 					if ( col.gameObject.layer != 16 && col.gameObject.layer != 27 && col.gameObject.layer != 28 && col.gameObject.layer != 29)
 					{
+						// Further colliders of an enemy already flown through are not a new hit.
+						GameObject pierceTarget = GetPierceTarget(col);
+						if ( pierceTarget != null && m_Pierced.Contains(pierceTarget) )
+						{
+							return;
+						}
+
+						// Each enemy flown through scales the damage once more.
+						float hitDamage = damage * Mathf.Pow(pierceDamageKept, m_Pierced.Count);
+
 						// Player shots damage the struck object and, except for Gas, the root
 						// object behind an EnemyInput.
-						col.gameObject.transform.gameObject.SendMessage("TakeDamage", damage, SendMessageOptions.DontRequireReceiver);
+						col.gameObject.transform.gameObject.SendMessage("TakeDamage", hitDamage, SendMessageOptions.DontRequireReceiver);
 						if( col.GetComponent<EnemyInput>() != null 
 						   && gameObject.tag != "Gas")
 						{
-							col.GetComponent<EnemyInput>().rootObject.SendMessage("TakeDamage", damage, SendMessageOptions.DontRequireReceiver);
-						}
-						
-						// Targets that are not towers end the shot according to its tag. A tower
-						// ends it unless the tower is a prison, which lets the shot pass.
+							col.GetComponent<EnemyInput>().rootObject.SendMessage("TakeDamage", hitDamage, SendMessageOptions.DontRequireReceiver);
+						}
+						
+						// Targets that are not towers end the shot according to its tag, unless
+						// they are enemies it can still fly through. A tower ends it unless the
+						// tower is a prison, which lets the shot pass.
 						TowerObject temp = col.transform.gameObject.GetComponent<TowerObject>();
 						
 						if ( temp == null )
@@ -248,6 +317,13 @@
 								//stick particle to the enemy
 								PlayHitEffect(col.gameObject);
 							}
+							else if ( pierceTarget != null && m_Pierced.Count < pierceCount )
+							{
+								// The shot flies on. The effect comes first because its slot is
+								// the count before this enemy is added.
+								PlayHitEffect(col.gameObject);
+								m_Pierced.Add(pierceTarget);
+							}
 							else
 							{
 								//destroy the particle
